DateEdit lets an app set MinDate and MaxDate, but nothing in the class holds Date to them: a bound or assigned value outside the range is kept and announced as a normal change. Apps have to repeat the check themselves.

Please add an opt-in IsDateRangeEnforced setting, off by default. While it is on, Date should settle on the nearer bound whenever Date, either bound or the setting changes, and DateChanged should announce only the settled date. Apps also need a DateOutOfRange event and a DateOutOfRangeCommand that supply the refused date, so they can explain the correction.

The class offers MinDate and MaxDate as bindable properties, yet its own comment says that neither is checked against Date. Only DateProperty has a change callback, and that callback goes straight to OnDateChanged. The two bounds are therefore plain stored values here. The platform picker probably honours them when the user chooses a date, but that still has to be checked, and it would not help with a date that arrives from a binding or from code.

A concrete case shows the gap. With MaxDate at 31 May 2024 and Date assigned 20 June 2024, the present callback raises DateChanged and runs DateChangedCommand while Date reads 20 June. If the order is reversed, so that Date is 20 June first and MaxDate is then lowered to 31 May, nothing happens at all, because MaxDateProperty has no callback. In both cases the control ends up holding a value that contradicts its own limits.

I do not want to correct dates unconditionally. Existing apps may load historical values that fall outside the selectable range and rely on them being kept, and they get exactly that today. So the behaviour sits behind IsDateRangeEnforced, which defaults to false. With it off, the range helper hands back the date it was given, no refused date is ever recorded, and every Date change still leads to OnDateChanged as it does now.

The place for the correction matters. Clamping in the Date property setter is tempting because it is one line, but bindings and styles write to DateProperty directly and skip the setter. A coerce hook on the bindable property would be the other natural choice, but the registrar calls around these properties only show a default value, a default binding mode and WhenChanged, and I do not want to lean on a registrar method I have not confirmed. The change callback sees every route, so the correction goes there.

To write the corrected value I use SetValueFromRenderer rather than the Date setter. The class already uses it for the clear icon, so it is not a new dependency. An ordinary SetValue drops a one-way binding on the property, and it would be unpleasant if a single out-of-range value from a view model silently disconnected Date from its source.

Writing Date from inside Date's own callback needs care. Xamarin.Forms queues a set on a property that is already being set and applies it once the current callback returns, whereas a set made from the MinDate or MaxDate callback applies at once. If I raised the new event directly after writing, handlers would see the refused Date in one case and the corrected Date in the other. So ApplyDateRange only records the refused date and writes the bound, and the notification waits until the callback runs for the corrected value.

That gives one order for every route: Date already holds the bound, then OnDateChanged runs, then DateOutOfRange is raised, then DateOutOfRangeCommand runs. The refused date is copied to a local and the field cleared before any handler is called, so a handler that assigns Date again starts a fresh round instead of inheriting a stale value. In the June example with the setting on, there is one DateChanged with Date at 31 May, followed by one DateOutOfRange whose RejectedDate is 20 June.

There is a second-round case worth handling. If Date is already 31 May and someone assigns 25 June, the stored value moves to 25 June and back to 31 May. A DateChanged there would announce a date that subscribers already know. I therefore remember the last announced date and skip OnDateChanged when a correction lands on it again, while DateOutOfRange still reports 25 June. The comparison only counts when a date was refused, so ordinary changes are not filtered.

The range is compared by calendar day. A MaxDate of 31 May normally carries midnight as its time, and a Date of 31 May at 14:30 is greater as a DateTime but plainly not past the last allowed day for a date editor. Comparing the day parts leaves it alone, time included. When a date really is outside, Date receives the bound exactly as the app supplied it.

An empty Date stays empty, since null means that nothing is chosen and inventing a bound for it would be wrong. An inverted range, with MinDate on a later day than MaxDate, imposes nothing. That state occurs naturally when an app moves from a January range to a March one by setting MinDate first. Were I to clamp at that moment, Date would jump to a bound that is about to change. Once MaxDate follows, its callback checks again and a January Date settles on the new MinDate.

The bounds therefore need callbacks of their own, and so does the setting, so that switching it on brings an existing value into line. All three call ApplyDateRange, which does nothing when Date is already acceptable. It cannot loop either: a bound is always inside a range that is not inverted, so the second pass finds nothing to correct.

For the new notification I follow the pairing of event and command that DateChanged already has. The difference is the command parameter: instead of a separate parameter property, DateOutOfRangeCommand receives the refused date itself, because that is the one thing a view model can no longer read from Date. The event carries it in a small argument class with a single read-only property.

One limit I accept is that the refused value does sit in the property briefly. PropertyChanged listeners, and probably a two-way binding source, can see it before the correction follows. Only DateChanged and its command are held back until the value settles. The comments that state that the bounds are never checked, and that only Date has a callback, become false and have to be rewritten with the behaviour.

Tests should pin the June example from both directions, by assigning Date and by lowering MaxDate, counting the events and checking what Date reads inside each handler. They should also cover the repeated refusal, a same-day time on the MaxDate day, null, the inverted range followed by its repair, and turning the setting on late. A one-way binding on Date should be shown to survive a correction. Finally, with the setting off, 20 June must be kept and announced once, without DateOutOfRange.

@@ -1,7 +1,9 @@
 /*
  * A date editor control whose state is held in bindable properties, so each value can be bound,
  * styled or set in code. Setting Date fires its registered change callback, which raises
- * DateChanged and then runs DateChangedCommand. Date icon taps come in through the
+ * DateChanged and then runs DateChangedCommand. While IsDateRangeEnforced is on, a Date outside
+ * MinDate and MaxDate is first moved to the nearer bound, and DateOutOfRange then reports the
+ * date that was refused. Date icon taps come in through the
  * IDateEditController members: the HasDateIconClickedHandler check reports whether anything is
  * listening, and SendDateIconClicked notifies the listeners and reports back whether one of them
  * handled the tap. FinishEdit raises the internal RaiseForceChange event for any subscriber that
@@ -13,6 +15,16 @@
 	using System.Windows.Input;
 	using DevExpress.XamarinForms.Core.Internal;
 	using Xamarin.Forms;
+	/// <summary>
+	/// Carries the date that was refused; when the event is raised, DateEdit.Date already holds
+	/// the bound that replaced it.
+	/// </summary>
+	public class DateOutOfRangeEventArgs : EventArgs {
+		public DateOutOfRangeEventArgs(DateTime rejectedDate) {
+			RejectedDate = rejectedDate;
+		}
+		public DateTime RejectedDate { get; }
+	}
 	public class DateEdit : EditBase, IDateEditController {
 		/// <summary>
 		/// The clear icon starts hidden, and because it is set through SetValueFromRenderer, a
@@ -27,7 +39,7 @@
 		}
 		/// <summary>
 		/// Defaults to DateTime.MinValue, and MaxDate to DateTime.MaxValue, so no range is imposed
-		/// until one is set; neither value is checked against Date in this class.
+		/// until one is set; both are checked against Date only while IsDateRangeEnforced is on.
 		/// </summary>
 		public DateTime MinDate {
 			get { return (DateTime)GetValue(MinDateProperty); }
@@ -38,6 +50,22 @@
 			set { SetValue(MaxDateProperty, value); }
 		}
 		/// <summary>
+		/// Off by default, which keeps any Date as it was set. While on, a Date before MinDate or
+		/// after MaxDate is replaced by that bound. Days are compared, not times, and a MinDate
+		/// later than MaxDate imposes nothing.
+		/// </summary>
+		public bool IsDateRangeEnforced {
+			get { return (bool)GetValue(IsDateRangeEnforcedProperty); }
+			set { SetValue(IsDateRangeEnforcedProperty, value); }
+		}
+		/// <summary>
+		/// Executed after DateOutOfRange, with the refused date as the command parameter.
+		/// </summary>
+		public ICommand DateOutOfRangeCommand {
+			get { return (ICommand)GetValue(DateOutOfRangeCommandProperty); }
+			set { SetValue(DateOutOfRangeCommandProperty, value); }
+		}
+		/// <summary>
 		/// The default "D" is the standard .NET long-date format specifier.
 		/// </summary>
 		public string DisplayFormat {
@@ -81,24 +109,39 @@
 			set { SetValue(SetDateOnShowDialogProperty, value); }
 		}
 		/// <summary>
-		/// Only this property has a WhenChanged callback, so only assigning Date reaches
-		/// OnDateChanged; changing MinDate, MaxDate or the format does not.
+		/// Only a change of Date reaches OnDateChanged. Changing MinDate, MaxDate or
+		/// IsDateRangeEnforced does so only when it forces Date to another value; changing the
+		/// format never does.
 		/// </summary>
 		public static readonly BindableProperty DateProperty =
 			BindableRegistrar<DateEdit>.Register<DateTime?>(x => x.Date)
 			.WithDefaultValue(null)
 			.WithDefaultBinding(BindingMode.TwoWay)
-			.WhenChanged(t => { t.OnDateChanged(); })
+			.WhenChanged(t => { t.OnDatePropertyChanged(); })
 			.AsProperty();
 		public static readonly BindableProperty MinDateProperty =
 			BindableRegistrar<DateEdit>.Register<DateTime>(x => x.MinDate)
 			.WithDefaultValue(DateTime.MinValue)
 			.WithDefaultBinding(BindingMode.TwoWay)
+			.WhenChanged(t => { t.ApplyDateRange(); })
 			.AsProperty();
 		public static readonly BindableProperty MaxDateProperty =
 			BindableRegistrar<DateEdit>.Register<DateTime>(x => x.MaxDate)
 			.WithDefaultValue(DateTime.MaxValue)
 			.WithDefaultBinding(BindingMode.TwoWay)
+			.WhenChanged(t => { t.ApplyDateRange(); })
+			.AsProperty();
+		/// <summary>
+		/// Turning this on checks the current Date at once, not just the next one assigned.
+		/// </summary>
+		public static readonly BindableProperty IsDateRangeEnforcedProperty =
+			BindableRegistrar<DateEdit>.Register<bool>(x => x.IsDateRangeEnforced)
+			.WithDefaultValue(false)
+			.WithDefaultBinding(BindingMode.OneWay)
+			.WhenChanged(t => { t.ApplyDateRange(); })
+			.AsProperty();
+		public static readonly BindableProperty DateOutOfRangeCommandProperty =
+			BindableRegistrar<DateEdit>.Register<ICommand>(t => t.DateOutOfRangeCommand)
 			.AsProperty();
 		public static readonly BindableProperty DisplayFormatProperty =
 			BindableRegistrar<DateEdit>.Register<string>(x => x.DisplayFormat)
@@ -162,12 +205,66 @@
 		}
 		public event EventHandler DateChanged;
 		/// <summary>
+		/// Raised only while IsDateRangeEnforced is on, after Date has settled on a bound and after
+		/// any DateChanged for that bound.
+		/// </summary>
+		public event EventHandler<DateOutOfRangeEventArgs> DateOutOfRange;
+		/// <summary>
 		/// The event is raised before the command runs, so event subscribers see the new Date
 		/// first; the command is executed with the current DateChangedCommandParameter.
 		/// </summary>
 		protected virtual void OnDateChanged() {
 			DateChanged?.Invoke(this, EventArgs.Empty);
 			ExecuteCommand(DateChangedCommand, DateChangedCommandParameter);
+		}
+		protected virtual void OnDateOutOfRange(DateOutOfRangeEventArgs args) {
+			DateOutOfRange?.Invoke(this, args);
+			ExecuteCommand(DateOutOfRangeCommand, args.RejectedDate);
+		}
+		/// <summary>
+		/// The refused date waits in rejectedDate until the callback for its replacement runs;
+		/// reportedDate is the Date that OnDateChanged announced last.
+		/// </summary>
+		DateTime? rejectedDate;
+		DateTime? reportedDate;
+		/// <summary>
+		/// A refused date is replaced before anyone is told, and the replacement comes back through
+		/// this callback. If it equals the date announced last, only DateOutOfRange is raised.
+		/// </summary>
+		void OnDatePropertyChanged() {
+			if (ApplyDateRange())
+				return;
+			DateTime? rejected = rejectedDate;
+			rejectedDate = null;
+			if (rejected == null || Date != reportedDate) {
+				reportedDate = Date;
+				OnDateChanged();
+			}
+			if (rejected != null)
+				OnDateOutOfRange(new DateOutOfRangeEventArgs(rejected.Value));
+		}
+		/// <summary>
+		/// Returns true when Date had to be replaced. SetValueFromRenderer is used so that the
+		/// correction does not remove a one-way binding from Date.
+		/// </summary>
+		bool ApplyDateRange() {
+			DateTime? current = Date;
+			DateTime? allowed = LimitToDateRange(current);
+			if (allowed == current)
+				return false;
+			rejectedDate = current;
+			SetValueFromRenderer(DateProperty, allowed);
+			return true;
+		}
+		DateTime? LimitToDateRange(DateTime? date) {
+			if (!IsDateRangeEnforced || date == null || MinDate.Date > MaxDate.Date)
+				return date;
+			DateTime day = date.Value.Date;
+			if (day < MinDate.Date)
+				return MinDate;
+			if (day > MaxDate.Date)
+				return MaxDate;
+			return date;
 		}
 		internal event EventHandler RaiseForceChange;
 		/// <summary>
